A lug plate shows its check results only as four separate pass flags: the three standards and the peak-stress check. All four start as true, so a plate that has never been analysed looks exactly like one that passed everything. Anyone deciding whether a plate is acceptable has to combine the flags by hand and separately work out whether results exist. The plate should report on its own whether it has been analysed, give one overall verdict that is never true before analysis, and list by name which checks failed. None of this may change what gets saved to XML.

The class stores every check outcome as its own public bool: `Group2Ok`, `Group3Ok` and `Group4Ok` for the three standards named in their comments, and `SEQV_MaxOk` for the peak equivalent stress. Each starts at `true`, and the comment on `SEQV_MaxOk` says so outright: a new plate reports passing until a result sets it false. The results themselves sit in `Results`, a `double[]` that stays null until something assigns it. Nothing on the class ties the flags to whether `Results` holds anything, so a caller cannot tell a plate that passed from one nobody has calculated.

What I want is a small, read-only status layer beside the stored data. It has three parts. The first says whether the plate has been calculated: `Results` is non-null and has at least one element. The second is one overall verdict that is true only when the plate is calculated and all four flags pass. The third is a query that returns the names of the failing checks, so a report or dialog can say which standard rejected the plate instead of just "failed".

I am not changing the flag defaults to `false`. That would look like the obvious fix, but the flags are public settable properties that XmlSerializer writes and reads. Saved plates and any code that reads a single flag expect today's behaviour, and flipping the defaults would change what a fresh plate reports through the existing API. Deriving the verdict keeps every stored value and default exactly as it is.

The new members must stay out of the XML. XmlSerializer skips get-only properties anyway, but I also mark `IsCalculated` and `AllChecksOk` with `[XmlIgnore]`, as `Entities` already is, so the intent is explicit and nobody later adds a setter and starts persisting a derived value. Because both are computed from `Results` and the flags, a reloaded plate gets them back for free. A plate saved with `Results` of { 1.5, 2.5 } reloads with `IsCalculated` true, since the round trip brings that array back.

For the failed-check list I return a fresh `List<string>` in a fixed order: GB50017-2017, AISC360-16, JGJ99-2015, then SEQV_Max. The standard codes match the comments on the flags. I mark the method `NoInlining` like the other public methods, because the class header says every entry point carries that attribute. The header also counts "four public entry points", so I reword it to include the new query. I also mention the read-only summaries there, and I extend the `SEQV_MaxOk` comment to point readers at the overall verdict. Otherwise those comments would suggest the flags are the only status source.

The edge cases come down to how "not calculated" interacts with the flags. A new plate has `Results` null and all flags true. Today the only available signal says "pass". With the change, `IsCalculated` is false, `AllChecksOk` is false, and the failed list is empty. The empty list is deliberate: no check actually failed, so inventing a "not calculated" entry would mix two meanings in one list. The verdict and `IsCalculated` carry that distinction instead. An empty array `new double[0]` also counts as not calculated, because an analysis that produced no numbers proves nothing. Flags set to false without results still show up in the failed list, because the list reports flags and nothing else.

Two examples show the behaviour. With `Results` = { 1.5, 2.5 } and only `Group3Ok` false, today a caller sees three trues and one false and must combine them. Afterwards `AllChecksOk` is false and the failed list is exactly ["AISC360-16"]. With the same results and every flag true, `AllChecksOk` becomes true and the list is empty.

Existing callers are unaffected: `MainModel` still constructs the plate the same way, the round-trip test still sees `Results` come back as { 1.5, 2.5 } and `Entities` empty, and no stored element is added or renamed. A test should pin down four things. A fresh plate is not calculated and not OK. A plate with results and all flags true is OK. Each false flag shows up by name, in the stated order. After an XML round trip, `IsCalculated` follows the reloaded `Results`.

@@ -1,10 +1,11 @@
 /*
  * Holds one lug plate's inputs (geometry, force, bearing angle, steel type) and its results
  * (weight, peak stress, displacement, per-standard pass flags, result array) as public read-write
- * properties, so XmlSerializer can save and reload a plate. The AutoCAD entities for the plate are
- * kept beside that data but left out of serialization. The four public entry points and the three
- * private ConfigureDimension helpers all use the same instance state, and every one is marked
- * NoInlining so each stays a separate call.
+ * properties, so XmlSerializer can save and reload a plate. Read-only summaries of those results
+ * (whether results exist, the overall verdict) are derived on demand and never stored. The AutoCAD
+ * entities for the plate are kept beside that data but left out of serialization. The four public
+ * entry points, the failed-check query and the three private ConfigureDimension helpers all use the
+ * same instance state, and every one is marked NoInlining so each stays a separate call.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// Like the three standard flags above, this starts true, so a new plate reports passing
-        /// until a result sets it false.
+        /// until a result sets it false. Read AllChecksOk for a verdict that also requires results.
         /// </summary>
         public bool SEQV_MaxOk { get; set; } = true;
 
@@ -161,6 +162,26 @@
         public double[] Results { get; set; }
 
         /// <summary>
+        /// True once an analysis has filled Results with at least one value. Derived from Results,
+        /// so it is not stored and follows Results on reload.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCalculated
+        {
+            get { return Results != null && Results.Length > 0; }
+        }
+
+        /// <summary>
+        /// Overall verdict: true only when the plate has results and every check flag passes.
+        /// Unlike the individual flags, a new plate without results reports false here.
+        /// </summary>
+        [XmlIgnore]
+        public bool AllChecksOk
+        {
+            get { return IsCalculated && Group2Ok && Group3Ok && Group4Ok && SEQV_MaxOk; }
+        }
+
+        /// <summary>
         /// 计算
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,6 +212,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WordOut()
         {
+        }
+
+        /// <summary>
+        /// Names of the checks whose flags are false, in the order GB50017-2017, AISC360-16,
+        /// JGJ99-2015, SEQV_Max. Empty when every flag passes; use IsCalculated to tell a passing
+        /// plate from one that has not been analysed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetFailedChecks()
+        {
+            List<string> failed = new List<string>();
+            if (!Group2Ok)
+                failed.Add("GB50017-2017");
+            if (!Group3Ok)
+                failed.Add("AISC360-16");
+            if (!Group4Ok)
+                failed.Add("JGJ99-2015");
+            if (!SEQV_MaxOk)
+                failed.Add("SEQV_Max");
+            return failed;
         }
 
         /// <summary>
